Several mission tests can be satisfied, or broken, by the wrong enemy. Enemies come from a pool, yet the arcade test measures movement from the first place an object was ever seen, so one that dies and returns elsewhere counts as having moved. The weapon test credits the gun with a kill made by an enemy that crashes into the ship mid-pass. The bomb test accepts a lone GHOST as something to bomb. Each check should rest only on the enemy and the cause it is meant for, with no existing check dropped.

I start with the arcade loop. It keeps a dictionary from `BasicEnemy` to the position where that object is first seen, and on each later pass it compares the current position with that one. Above 1 unit, the enemy's name goes into `moved`. The entry is never taken out, so the stored position belongs to the object for the whole mission, not to one enemy's life.

That matters because enemies are pooled objects: the tests spawn them through `PoolMan.Spawn`, so a dead one probably comes back later as a new enemy of the same name. Its new place then has nothing to do with the stored one. Take a TURRET first seen at (0, 53, 0), destroyed, and used again at (53, 0, 0). The present lines compute a distance of about 75 and put TURRET in `moved`, although neither turret moved at all.

The error works in both directions. A kind that must stay still can be reported as moving, which makes the test fail for no good reason. A kind that must move can be reported as moving merely because it respawned, which lets a broken RUNNER through. The asserts on `moved` come after the loop, and I leave them alone; the fault is in what the loop puts into the set.

The weapon loop has a related fault. It wants `hurt` to mean that a bullet did damage, and it guards against rams by computing `near`, true if any enemy is within 8 units. But `near` is taken once, before `AimAt`, and the kill is noticed after it. An enemy that starts the pass just outside 8 units and hits the ship before the pass ends is counted as shot.

With values: an enemy is 14 units away at one pass, 10 at the next, and rams the ship during that pass. At present 10 is not below 8, so `near` is false, the kill counter goes up, and `hurt` becomes true without any bullet landing. Under the new lines the enemy has closed 4 units since the previous look, so it may be at 6 by the next one. That is below 8, the pass is ruled out, and the kill earns nothing.

The other half of `hurt` has no distance guard at all. Any active enemy with `m_currentHp` under `maxHp` sets it, even one standing on the ship and damaged by the contact. I put both halves behind the same guard, and I count only damage that was absent at the look before the pass. Otherwise an enemy scraped by the ship in one pass would be taken as weapon damage in a later, quieter one.

Both loops need the same thing: a memory of each enemy that lasts from pass to pass and ends when the enemy does. So I write one look at the active enemies that both use, rather than patching each loop separately. `LookAtEnemies` first drops every entry whose enemy is no longer active, then adds or updates the rest. A `Sighting` holds the starting place, the distance to the ship, how much of it was closed since the last look, and whether the enemy was already damaged.

Simply raising the limit of 8 is tempting, but any fixed number is a guess about enemy speed and the length of a pass. Multiplying `maxSpeed` by elapsed time would need the unit of that field to match world units per second, which I would have to check. The measured change between two looks needs neither assumption. An enemy seen for the first time has no pace yet, so it is treated as able to arrive, and that costs one pass of evidence.

The stricter guard has a consequence. The weapon loop stops at five kills, and all five might now fall in passes that are ruled out. I therefore let it go on while `hurt` is still false, within the same cap of 600 passes. This does not soften anything: what counts as damage is narrower than before, and a weapon that truly does nothing still runs into the cap with `hurt` false.

The movement check now considers active enemies only, while `kinds` still collects the name of every enemy found, exactly as before. I keep those apart on purpose. An inactive object is between lives or on its way out, so its position says nothing about how its kind flies, but its presence is still enough to show that the kind appeared.

The bomb test has the smallest fault. Before the double tap it asserts that at least one enemy is active, and it counts GHOST among them. The count after the bomb leaves GHOST out, so with a single GHOST in flight the first assert passes on 1 and the later one on 0, with nothing for the bomb to have destroyed. Leaving GHOST out of the first count as well gives 0 there, and the test says so instead of passing emptily.

One gap remains in the looks. If an enemy dies and the same object is back in play within a single pass, both looks find it active and treat it as one enemy. Closing that would need a sign of rebirth from the pool or a look on every frame. I judge it much rarer than reuse at any later time in the mission, which is what the present dictionary is open to, and I accept it.

Since two tests now depend on the look, it deserves a test of its own. I place a turret by hand at 14 units, with no time passing between looks, so the figures are exact. The first look must say it can reach the ship, the second, unmoved, that it cannot, and a third after moving it to 10 that it can again. The starting place must still be the one at 14, which pins that ordinary movement does not reset it.

The last step of that test calls `Death()` and waits 0.1 seconds, after which the turret must be gone from the record. This relies on `isActive` going false by then, which is probably so given how the tests read that flag, but it should be confirmed on a run. I drive the death directly instead of asking the pool for another turret, because nothing promises that the same object would be handed back.

@@ -105,7 +105,7 @@
     player.godMode = true;
     var kinds = new System.Collections.Generic.HashSet<string>();
     var moved = new System.Collections.Generic.HashSet<string>();
-    var startAt = new System.Collections.Generic.Dictionary<BasicEnemy, Vector3>();
+    var seen = new System.Collections.Generic.Dictionary<BasicEnemy, Sighting>();
     bool enemyShot = false, dropped = false;
     Do("touch 1000 200 1");
     float bombedAt = 0;
@@ -126,13 +126,12 @@
       else
         AimAt(e => e.isBoss ? 0 : 1);
       foreach (var e in Object.FindObjectsOfType<BasicEnemy>())
-      {
         kinds.Add(e.name);
-        // Each instance's first seen position is kept. A later distance above 1 unit marks its
-        // kind as one that moves.
-        if (!startAt.ContainsKey(e)) startAt[e] = e.transform.position;
-        else if ((startAt[e] - e.transform.position).magnitude > 1) moved.Add(e.name);
-      }
+      // More than 1 unit away from where this enemy was first seen in play marks its kind as one
+      // that moves. A pooled object that comes back as a new enemy starts afresh.
+      LookAtEnemies(seen);
+      foreach (var pair in seen)
+        if ((pair.Value.start - pair.Key.transform.position).magnitude > 1) moved.Add(pair.Key.name);
       enemyShot |= Find("SHOOTINGBULLET") != null;
       dropped |= Find("Points") != null;
     }
@@ -149,6 +148,38 @@
     Assert.True(ScoreManager.instance.highestCombo > 1);
   }
 
+  /// <summary>What the looks at one enemy have found since it came into play.</summary>
+  class Sighting
+  {
+    public Vector3 start;
+    public float distance;
+    /// <summary>Units the enemy came nearer to the ship since the look before.</summary>
+    public float closing;
+    public bool hurt;
+    /// <summary>Whether the enemy is within 8 units of the ship, or will be by the next look if it
+    /// keeps its pace.</summary>
+    public bool CanReachShip => distance - Mathf.Max(closing, 0) < 8;
+  }
+
+  /// <summary>Brings the sightings up to date with the active enemies. Enemies are pooled, so one
+  /// that is out of play is forgotten: its object may come back as another enemy.</summary>
+  static void LookAtEnemies(System.Collections.Generic.Dictionary<BasicEnemy, Sighting> seen)
+  {
+    var active = Object.FindObjectsOfType<BasicEnemy>().Where(e => e.isActive).ToList();
+    foreach (var gone in seen.Keys.Where(e => !active.Contains(e)).ToList())
+      seen.Remove(gone);
+    foreach (var e in active)
+    {
+      float distance = (e.transform.position - player.transform.position).magnitude;
+      bool known = seen.ContainsKey(e);
+      if (!known) seen[e] = new Sighting { start = e.transform.position };
+      // The pace of a new enemy is not known yet, so it is taken as able to reach the ship.
+      seen[e].closing = known ? seen[e].distance - distance : distance;
+      seen[e].distance = distance;
+      seen[e].hurt = e.m_currentHp < e.maxHp;
+    }
+  }
+
   /// <summary>Flies the player into the nearest enemy with the movement pad.</summary>
   static void Ram()
   {
@@ -216,7 +247,8 @@
     // Five seconds after boosting, the gauge is back to full within 0.01.
     Assert.Equal(1, Find("boostImg").GetComponent<Image>().fillAmount, 0.01f);
 
-    int enemies = Object.FindObjectsOfType<BasicEnemy>().Count(e => e.isActive);
+    // The count after the bomb leaves GHOST out, so a GHOST alone is not enough to bomb here.
+    int enemies = Object.FindObjectsOfType<BasicEnemy>().Count(e => e.isActive && e.name != "GHOST");
     Assert.True(enemies > 0);
     Do("touch 1000 200 1", "release 1", "touch 1000 200 1", "release 1", "wait 1");
     // The double tap uses one bomb, 3 to 2, and hides the third bomb icon.
@@ -261,17 +293,20 @@
     bool fired = false, hurt = false;
     float raised = 0;
     Do("touch 1000 200 1");
-    for (int i = 0; i < 600 && ScoreManager.instance.killCounter < 5; i++)
+    var seen = new System.Collections.Generic.Dictionary<BasicEnemy, Sighting>();
+    // Five kills do not end the loop while none of the damage is sure to be the weapon's.
+    for (int i = 0; i < 600 && (ScoreManager.instance.killCounter < 5 || !hurt); i++)
     {
-      // Hurt: an enemy hit but alive, or one killed away from the player (not rammed).
+      // Hurt: an enemy hit or killed in a pass too short for any enemy to ram the ship.
       int kills = ScoreManager.instance.killCounter;
-      // A kill counts as weapon damage only when no enemy was within 8 units, since a nearby kill
-      // may have been a ram.
-      bool near = Object.FindObjectsOfType<BasicEnemy>().Any(e => (e.transform.position - player.transform.position).magnitude < 8);
+      LookAtEnemies(seen);
+      bool near = seen.Values.Any(s => s.CanReachShip);
       AimAt(e => e.isBoss ? 0 : 1);
       fired |= Find(bullet) != null;
-      hurt |= Object.FindObjectsOfType<BasicEnemy>().Any(e => e.isActive && e.m_currentHp < e.maxHp)
-        || (!near && ScoreManager.instance.killCounter > kills);
+      // Damage already there at the look may come from an earlier ram, so only new damage counts.
+      hurt |= !near && (ScoreManager.instance.killCounter > kills
+        || Object.FindObjectsOfType<BasicEnemy>().Any(e => e.isActive && e.m_currentHp < e.maxHp
+          && !(seen.ContainsKey(e) && seen[e].hurt)));
       // The highest multiplier fill seen is kept, because the fill can drop again between kills.
       raised = Mathf.Max(raised, ScoreManager.instance.multiplierIm.fillAmount);
     }
@@ -281,6 +316,33 @@
     Assert.True(ScoreManager.instance.baseScore > 0);
     Assert.Equal(ScoreManager.instance.baseScore.ToString(), ScoreManager.instance.scoreText.text);
     Assert.True(raised > 0);
+  }
+
+  [Fact]
+  public void ALookAtTheEnemiesTellsWhoCanReachTheShipAndForgetsTheDead()
+  {
+    Launch("btnThermophylae");
+    player.godMode = true;
+    var seen = new System.Collections.Generic.Dictionary<BasicEnemy, Sighting>();
+    var turret = PoolMan.Spawn("TURRET", player.transform.position - player.transform.forward * 30).GetComponent<BasicEnemy>();
+    Do("wait 3");
+    // The turret is moved by hand and no time passes between the looks, so the distances are exact.
+    Vector3 ship = player.transform.position, right = player.transform.right;
+    turret.transform.position = ship + right * 14;
+    LookAtEnemies(seen);
+    Assert.True(seen[turret].CanReachShip);
+    LookAtEnemies(seen);
+    Assert.False(seen[turret].CanReachShip);
+    // 4 units nearer in one look: at that pace the next look finds it at 6.
+    turret.transform.position = ship + right * 10;
+    LookAtEnemies(seen);
+    Assert.True(seen[turret].CanReachShip);
+    Assert.Equal(14, (seen[turret].start - ship).magnitude, 2);
+
+    turret.Death();
+    Do("wait 0.1");
+    LookAtEnemies(seen);
+    Assert.False(seen.ContainsKey(turret));
   }
 
   [Fact]
